When a multiline text box has an automatic font size (size 0), its appearance always uses size 10, whatever the length of the text. Long text that wraps to more lines than fit in the box has its lower lines drawn below the bottom edge, where the clip hides them. The field then looks as if it were cut off. Single-line auto-size text is already scaled to fit.

Automatic sizing should also work for multiline text. It should keep size 10 when the wrapped lines fit, and shrink the font only as far as needed, down to the same minimum of 4, so that every wrapped line stays inside the box.

Auto-sizing happens in the block guarded by fitFlag_, which is true when Font.Size is 0. The block always sets the drawing font to 10 first. The scaling that follows only runs under the condition that the field is not multiline and the text is not empty. That branch measures the text with GetTextWidth, scales the size to span width minus 4, raises sizes below 4 to 4, and reduces the size again if the bounding-box height reaches the box height. A multiline field skips all of this, so it is always drawn at 10.

Later, multiline text is wrapped by SolutionEventArgs.DeployIcon. It uses a PdfStringLayoutOptions with width minus 4 and ForceLongWordsWrap set. Outside XFA, the first baseline is placed at height minus 2 minus one line pitch, and every further line moves down by the font size times lineSpaceFactor_, which is 1.2f. Nothing checks whether the resulting baselines stay inside the box. The clip written after the border covers only the area inside the border, so overflowing lines disappear.

Here is an example with a box 50 high, size 10 and text that wraps to five lines. The pitch is about 12, so the first baseline is about 36 and the next ones are about 24, 12, 0 and -12. The fourth line sits on the bottom edge and the fifth lies wholly below it. For an auto-size field that is the wrong result, because the user asked the writer to pick a size that works.

I want multiline auto-sizing to keep today's output whenever it already works. So 10 stays the starting size, and the size only comes down when the wrapped lines do not fit. The fit test uses the same quantities the drawing code uses. The number of wrapped lines times the size times lineSpaceFactor_ must not exceed height minus 4. That margin matches the 2 points above the first line and leaves about 2 below the last baseline for descenders. When the text does not fit, the size drops by 0.5 and the text is wrapped again. Wrapping has to be redone because a smaller font fits more words on each line, so the line count can fall as the size falls. The loop stops as soon as the lines fit or the size reaches 4. The floor of 4 is the minimum the single-line branch already uses.

Back to the example. If the text still wraps to five lines at every step, the sizes 10 down to 8 all fail: at 8 the lines take 48, which is more than 46. At 7.5 they take 45 and fit. The first baseline becomes 50 minus 2 minus 9, which is 39, followed by 30, 21, 12 and 3. Every line is then inside the box. A short text that wraps to two lines at 10 needs 24 of the 46 available, so the loop never runs and the output is byte for byte what it is now.

I considered scaling the size in one step, as the single-line branch does, by dividing the available height by the current line count. That does not work well for wrapped text, because the line count itself depends on the size. One division would usually land too small. It could also land too large when a reflow at the new size adds a line, for example when a long word is broken differently. A short descending loop with rewrapping is simple and bounded: at most twelve rewraps from 10 down to 4. It also always ends on a size at which the actual wrap fits, unless the floor is hit. I also considered starting larger than 10 for short texts, but that would change the appearance of every existing multiline auto-size field. The task does not ask for that.

The same wrapping has to be used both while sizing and while drawing. Otherwise the fit test and the drawn lines could disagree. I therefore move the four lines that build the layout options and call DeployIcon into a small private static helper that takes the text, the font and the box width. The multiline drawing section calls it instead of building the options inline. The width minus 4 and ForceLongWordsWrap settings stay exactly as they are. The drawing section still wraps at whatever size fontTemp_ ends up with, which is now the reduced one.

lineSpaceFactor_ is currently declared after the auto-size block, next to textheight_. Its declaration moves up in front of fitFlag_ so the fit loop can use it. I keep it as 1.2f so the pitch values written into Td are unchanged to the last digit. Its comment moves with it. The comment over the auto-size block gains a description of the multiline rule. The header comment's summary of auto-sizing also says now that multiline text is sized by its wrapped height.

Several cases need a check. Empty multiline text keeps size 10 because the new branch requires non-empty text, as the single-line one does. A box so short that height minus 4 is zero or negative makes the loop run to 4 and stop there. The existing guard that replaces a negative baseline by 1 still applies to the drawing. In XFA forms the first baseline is placed by the scaled ascent instead of the pitch. The fit test uses the pitch anyway. That is a close approximation, since the ascent is normally a little below 1.2 times the size, so the text will fit in XFA forms as well.

When an appearance font is set, fontTemp_ is that font, and fitting changes its size just as the single-line branch does. The existing reset at the end only puts Font back to 0, so it works as before for both branches. DA is still written from Font before sizing and keeps size 0. The stream's own appearance string is still rebuilt after the fit block, so it carries the reduced size.

Comb fields do not use textlist_ when drawing, and comb and multiline are not normally combined. The comb path is therefore untouched. Callers construct widgets and call CreateAppearanceStream as before. No public member changes; the helper is private.

A test should build a multiline text box widget with an auto-size font on a box about 50 high and give it text long enough to wrap to many lines. It should check that the Tf operand in the appearance stream is below 10 and at least 4. It should also check that the lines times the size times the line pitch fit within the height minus 4. A second case with a short two-line text should check that the size written is still 10. A third case with a tiny box and a very long text should check that the size stops at 4.

@@ -4,7 +4,8 @@
  * CreateAppearanceStream draws the background and border, clips to the area inside the border and
  * optionally draws comb dividers. It then registers fonts in the widget's DR and in the appearance
  * resources, writes DA, and emits text between BT and ET with Td and Tj, either as aligned lines
- * or one character per comb cell. A font of size 0 is sized for drawing and then reset.
+ * or one character per comb cell. A font of size 0 is sized for drawing, by width for a single
+ * line and by wrapped height for multiline text, and then reset.
  */
 using System;
 using Mivoza.Pdf.Annotations;
@@ -39,6 +40,18 @@
             {
                 return Field as PdfTextBoxField;
             }
+        }
+
+        /// <summary>
+        /// Wraps the text of a multiline field to the box width minus 4 at the font's current size,
+        /// breaking long words. Auto-sizing and drawing both use it, so they agree on the lines.
+        /// </summary>
+        private static System.Collections.Generic.List<string> WrapMultilineText(string text, PdfFont font, double width)
+        {
+            PdfStringLayoutOptions layout_ = new PdfStringLayoutOptions();
+            layout_.Width = width - 4.0;
+            layout_.ForceLongWordsWrap = true;
+            return SolutionEventArgs.DeployIcon(text, font, layout_);
         }
 
         public PdfStringHorizontalAlign Align
@@ -210,6 +223,11 @@
             // wide gives size 20. Sizes below 4 are raised to 4. If the bounding-box height then
             // reaches the box height, it is scaled to 80 percent of the box: a 1000-unit box at
             // size 20 is 20 high, and a box of 15 gives size 12.
+            // Non-empty multiline text keeps size 10 when its wrapped lines, each taking one line
+            // pitch, fit within the height minus 4. Otherwise the size drops in steps of 0.5, with
+            // the text rewrapped each time, until the lines fit or the size reaches 4.
+            // Lines advance by 1.2 times the font size.
+            double lineSpaceFactor_ = 1.2f;
             bool fitFlag_ = Font.Size == 0.0;
             if (fitFlag_)
             {
@@ -227,6 +245,16 @@
                     if (fontHeight_ >= height)
                     {
                         fontTemp_.Size = fontTemp_.Size * (0.8 * height) / fontHeight_;
+                    }
+                }
+                else if (TextBoxField.Multiline && (txt_ != ""))
+                {
+                    double available_ = height - 4.0;
+                    System.Collections.Generic.List<string> fitLines_ = WrapMultilineText(txt_, fontTemp_, width);
+                    while ((fontTemp_.Size > 4.0) && (fitLines_.Count * fontTemp_.Size * lineSpaceFactor_ > available_))
+                    {
+                        fontTemp_.Size = Math.Max(4.0, fontTemp_.Size - 0.5);
+                        fitLines_ = WrapMultilineText(txt_, fontTemp_, width);
                     }
                 }
                 // The stream's own appearance string is rebuilt so it carries the computed size.
@@ -239,17 +267,12 @@
             bool isXFA_ = (Field.Form != null) && (Field.Form.CosObject[PdfNames.XFA] != null);
             System.Collections.Generic.List<string> textlist_ = null;
             double textheight_ = 0.0;
-            // Lines advance by 1.2 times the font size.
-            double lineSpaceFactor_ = 1.2f;
-            // Multiline text is wrapped to width minus 4, with long words broken. Outside XFA, the
-            // first baseline is 2 below the top less one line pitch: height 50 at size 10 gives
-            // 36.
+            // Multiline text is wrapped to width minus 4, with long words broken, at the size
+            // settled above. Outside XFA, the first baseline is 2 below the top less one line
+            // pitch: height 50 at size 10 gives 36.
             if (TextBoxField.Multiline)
             {
-                PdfStringLayoutOptions layout_ = new PdfStringLayoutOptions();
-                layout_.Width = width - 4.0;
-                layout_.ForceLongWordsWrap = true;
-                textlist_ = SolutionEventArgs.DeployIcon(txt_, fontTemp_, layout_);
+                textlist_ = WrapMultilineText(txt_, fontTemp_, width);
                 if (!isXFA_)
                     textheight_ = height - 2.0 - fontTemp_.Size * lineSpaceFactor_;
                 else
